Clicking a raid boss in the guild nest chapter should say it is already beaten whenever that is true. Today the current boss goes straight to the time window check even when none of its monsters has hp left, so a dead boss can still be entered. In a killed chapter, the answer also depends on which boss the guild has active, if any. Show the existing `UI_GuildNestChapter5` tip for every boss of a killed chapter and for a current boss with no hp left, inside or outside the window. A current boss without monster info still counts as alive.

`ChooseBoss` first deals with a chapter whose raid can be opened, then splits on whether the guild's `Boss.ectype_id` equals the clicked icon's `EctypeID`. If they are equal, the code goes directly to the time window check. If they differ, it compares list positions and picks a tip. The question "is this boss already beaten?" is only asked in the second half, and that is the wrong half for the boss that matters most.

The hp check shows this clearly. It sits under `checkBossEctype == bossEctype`, in the branch taken only when the clicked id is not the current boss id. Both positions come from the same sorted list, so they can match only if two different ids resolve to equal entries. As long as each id has its own `Ectype`, that never happens. The code sums hp, computes a progress and compares it with 1, but no click gets there.

Take a current boss whose two monsters each have `max_hp` 500 and `last_hp` 0. The hp check would compute (1001 - 0) / 1001, which is 1, and show the `UI_GuildNestChapter5` tip. Instead the ids are equal, so the first half runs, and inside a boss window the player is sent into a fight that is already over. Outside the window the refusal is about time, which misleads just as much, because waiting will not help.

The killed chapter check has a similar placement problem. It is nested under `ectypeChecKBoss != null`, and it is the `else` of the test that the current boss belongs to this chapter's list. So it counts only when the guild has a current boss and that boss lives in some other chapter.

Suppose the chapter is in `kill_chapter_id` and `Boss.ectype_id` is 0. The lookup of id 0 probably returns null, so the whole block is skipped and the click ends in `UI_GuildNestChapter6`. The same chapter, clicked while a boss of a different chapter is active, gives `UI_GuildNestChapter5`. The guild's progress in this chapter is the same in both cases, so the answer should be too.

I want one question, asked once, before anything else in that `else` branch. `IsBossDefeated` answers it in three steps. A killed chapter means yes. Otherwise, if the clicked ectype is the current boss, its monsters decide. Otherwise the boss is beaten exactly when the current boss comes later in the list. A yes shows `UI_GuildNestChapter5` and returns, so the window check only ever sees a boss that can still be fought.

The smaller alternative is to copy the progress arithmetic into the current boss half. I don't like that, because the fraction is a poor test of death. The sums are floats: with `max_hp` 1000000000 and `last_hp` 10, neighbouring floats near the total are 64 apart, so subtracting 10 can round back to the total and give a progress of 1 for a living boss. Asking whether any monster still has hp above zero avoids that and says what is meant.

An empty `lst_monster_info` needs an explicit decision. With the fraction, no monsters means a total of 1 and a remainder of 0, so the progress is 1 and the boss would look dead. I can't rule out that the info arrives late or is empty for a boss nobody has hit yet. Treating that as beaten would lock players out of a live fight, so the flag starts as `Count > 0` and an empty list counts as alive, leaving that click to the window check as it is now.

The position comparison keeps its meaning for the cases it handles today. With three bosses and the second one current, a click on the first compares 1 with 0 and gives the beaten tip, and a click on the third compares 1 with 2 and falls through to `UI_GuildNestChapter6`. A current boss outside the list has index -1, which is never greater than another index, so the separate `Contains` test is not needed. An unknown current boss still counts as not later.

One outcome does shift inside a killed chapter. If the current boss is in that chapter and the clicked one comes after it, today's tip is `UI_GuildNestChapter6`. With the killed test first, it becomes `UI_GuildNestChapter5`. A click on the current boss of a killed chapter is also refused rather than entered. That matches the icon setup, where `CanOpen` is already false for every boss when the chapter is killed.

The killed test then appears in four spots: the `CanOpen` decision, the loop condition that shows all bosses, the opening condition in `ChooseBoss`, and the new question. I give it one small method, `IsChapterKilled`, so the icon row and the click read the same fact in the same way. For the first three this is only a different spelling of the same `Contains` call, so which icons appear and when the raid can be opened do not change.

I leave `CanOpen` alone for a current boss with no hp left. It is already true for bosses before the current one, so it seems to mean "reached" rather than "still alive". How the icon draws that flag is its own matter, and the refusal belongs in the click handler. The summary on `ChooseBoss` does need new wording, since it says the active boss is governed only by the window.

For the chapter I keep `m_ChapterId` inside the new question, because the position and killed checks there already use it, while the opening condition keeps the clicked ectype's own `ChapterID`. Icons are presumably created for the shown chapter, so the two should agree. Switching one to the other would be a separate decision, and nothing in this problem calls for it.

Tests should pin a handful of clicks. A current boss with `last_hp` 0 and 0 gives the beaten tip and sends no ectype request, inside and outside a window. With `last_hp` 400 and 0, or with no monsters listed, it still reaches the window check. A killed chapter gives the beaten tip with `ectype_id` 0, with a boss of another chapter, and with one of its own. In a chapter that is not killed, the boss before the current one gets the beaten tip and the one after it gets `UI_GuildNestChapter6`.

@@ -260,7 +260,7 @@
                 // at or before the current boss; with bossEctypeId -1 even index 0 is closed.
                 bool CanOpen = true;
 
-                if (CsharpSingleton<GuildData>.Instance.Boss.kill_chapter_id.Contains((uint) chapterId))
+                if (IsChapterKilled(chapterId))
                 {
                     CanOpen = false;
                 }
@@ -277,7 +277,7 @@
                 bossinde++;
             }
             while (bossinde < bossSortList.Count
-                   && (CsharpSingleton<GuildData>.Instance.Boss.kill_chapter_id.Contains((uint) chapterId) ||
+                   && (IsChapterKilled(chapterId) ||
                        bossEctypeId >= bossinde)
                 );
         }
@@ -318,10 +318,48 @@
     }
 
     /// <summary>
+    /// True when the guild's kill list holds the chapter, so every raid boss in it is beaten.
+    /// </summary>
+    private bool IsChapterKilled(int chapterId)
+    {
+        return CsharpSingleton<GuildData>.Instance.Boss.kill_chapter_id.Contains((uint)chapterId);
+    }
+
+    /// <summary>
+    /// True when a raid boss of the shown chapter is already beaten: the chapter is killed, the
+    /// boss is the current one and no monster has hp left, or the current boss comes after it.
+    /// </summary>
+    private bool IsBossDefeated(Ectype ectype)
+    {
+        if (IsChapterKilled(m_ChapterId))
+        {
+            return true;
+        }
+
+        var boss = CsharpSingleton<GuildData>.Instance.Boss;
+        if ((long)boss.ectype_id == ectype.ectypeId)
+        {
+            // Without monster info nothing is known about the hp, so the boss counts as alive.
+            bool defeated = boss.lst_monster_info.Count > 0;
+            for (int i = 0; i < boss.lst_monster_info.Count; i++)
+            {
+                defeated = defeated && boss.lst_monster_info[i].last_hp <= 0;
+            }
+            return defeated;
+        }
+
+        List<Ectype> bossSortList = CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromChapter(m_ChapterId, EctypeType.Raid);
+        Ectype currentBoss = CsharpSingleton<DataLoad>.Instance.GetEctype((int)boss.ectype_id);
+        // A current boss outside this chapter has index -1 and so never counts as later.
+        return currentBoss != null && bossSortList.IndexOf(currentBoss) > bossSortList.IndexOf(ectype);
+    }
+
+    /// <summary>
     /// Decides what a boss click does. Below the RaidLevel guild level only a tip appears. With no
     /// active boss (ectype_id 0) in a chapter that is recorded and not killed, plain members get a
-    /// tip and other offices a yes/no box that opens the raid. Clicking the active boss enters it
-    /// only inside either boss window, and any other boss ends in one of the tips.
+    /// tip and other offices a yes/no box that opens the raid. Otherwise a beaten boss only gets a
+    /// tip, the active boss is entered only inside either boss window, and any other boss ends in
+    /// a tip as well.
     /// </summary>
     public void ChooseBoss(UI_GuildNestBoss icon)
     {
@@ -337,7 +375,7 @@
             return;
         }
 
-        if (CsharpSingleton<GuildData>.Instance.Boss.ectype_id == 0 && !CsharpSingleton<GuildData>.Instance.Boss.kill_chapter_id.Contains((uint)ectype.ChapterID) && CsharpSingleton<GuildData>.Instance.Boss.chapter_id_record.Contains((uint)ectype.ChapterID))
+        if (CsharpSingleton<GuildData>.Instance.Boss.ectype_id == 0 && !IsChapterKilled(ectype.ChapterID) && CsharpSingleton<GuildData>.Instance.Boss.chapter_id_record.Contains((uint)ectype.ChapterID))
         {
             if (CsharpSingleton<GuildData>.Instance.SelfMember.OfficeID == enumGuildPosition.enumGuildPosition_Member)
             {
@@ -350,6 +388,13 @@
         }
         else
         {
+            // Checked before the boss window, so a beaten boss cannot be entered again.
+            if (IsBossDefeated(ectype))
+            {
+                SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestChapter5"), true, TipsType.None);
+                return;
+            }
+
             if (CsharpSingleton<GuildData>.Instance.Boss.ectype_id == icon.EctypeID)
             {
                 TimeSpan now = DateTimeHelper.Now.TimeOfDay;
@@ -367,64 +412,6 @@
             }
             else
             {
-                List<Ectype> bossSortList = CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromChapter(m_ChapterId, EctypeType.Raid);
-                Ectype ectypeBoss = CsharpSingleton<DataLoad>.Instance.GetEctype(icon.EctypeID);
-                // Index of the clicked boss in the chapter list, compared below with the index of
-                // the guild's current boss.
-                int bossEctype = ectypeBoss != null ? bossSortList.IndexOf(ectypeBoss) : -1;
-
-
-
-                int checkBossEctype = 0;
-
-                Ectype ectypeChecKBoss = CsharpSingleton<DataLoad>.Instance.GetEctype((int)CsharpSingleton<GuildData>.Instance.Boss.ectype_id);
-                if (ectypeChecKBoss != null)
-                {
-                    if (bossSortList.Contains(ectypeChecKBoss))
-                    {
-
-                        checkBossEctype = bossSortList.IndexOf(ectypeChecKBoss);
-
-                        // A current boss further along the list than the clicked one gets the same
-                        // tip as a killed chapter.
-                        if (checkBossEctype > bossEctype)
-                        {
-                            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestChapter5"), true, TipsType.None);
-                            return;
-                        }
-                        else if(checkBossEctype == bossEctype)
-                        {
-                            float CurrHp = 0;
-                            float TotalHp = 1;
-                            for (int i = 0; i < CsharpSingleton<GuildData>.Instance.Boss.lst_monster_info.Count; i++)
-                            {
-                                CurrHp = CurrHp + (int)CsharpSingleton<GuildData>.Instance.Boss.lst_monster_info[i].last_hp;
-                                TotalHp = TotalHp + (int)CsharpSingleton<GuildData>.Instance.Boss.lst_monster_info[i].max_hp;
-                            }
-
-                            var progress = (long)CsharpSingleton<GuildData>.Instance.Boss.ectype_id != bossSortList[bossEctype].ectypeId
-                                ? 1
-                                : (TotalHp - CurrHp) / TotalHp;
-
-                            if (progress >= 1)
-                            {
-                                SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestChapter5"), true, TipsType.None);
-                                return;
-                            }
-                        }
-
-                    }
-                    else if (CsharpSingleton<GuildData>.Instance.Boss.kill_chapter_id.Contains((uint)m_ChapterId))
-                    {
-                        SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestChapter5"), true, TipsType.None);
-                        return;
-                    }
-                }
-
-
-
-
-
                 // Reached by every path above that did not return, including a clicked boss later
                 // in the list than the current one.
                 SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildNestChapter6"), true, TipsType.None);
